The grid presenter can colour a set of cells and can read the formatting of one cell, but it offers no way to highlight cells temporarily. Once a colour is applied, the earlier one is gone unless the caller read every cell beforehand, in the right order, and kept the results. Each caller has to work that out alone, and a mistake leaves a user's sheet permanently recoloured. We want to highlight a set of cells, get back what is needed to undo it, and later put the earlier colours back. Existing callers and presenter implementations must keep working unchanged.

Today the interface gives me two separate pieces. SetColor takes a sequence of addresses and a RangeFormat, applies the colour and returns void. GetFormatting takes one CellAddress and returns its current RangeFormat. Nothing ties them together, and the comment on SetColor does not say that the earlier colour is lost. The highlight services in the program already read formatting address by address and call SetColor, and one of them later calls SetColor again with a saved format as the key. So the need is real, and the safe order of the calls is knowledge each caller has to carry.

Take three cells, A1 and B1 filled red and C1 filled blue, and highlight them in yellow. With the present members, SetColor turns all three yellow and hands nothing back. A caller who then asks GetFormatting for A1 is told yellow, so the red is unrecoverable. With the new operation, HighlightCells reads the three formats first, colours the cells and returns a lookup: red leading to A1 and B1, blue leading to C1. Passing that lookup to RestoreColors makes one SetColor call per group, and the cells are red, red and blue again.

The obvious home would be two more members on IGridPresenter, but that breaks every class implementing it. ExcelGridPresenter is one such class, and it would stop compiling until it gained both methods. Default bodies in the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check whether this program targets one. Extension methods need neither, and both operations can be written entirely in terms of SetColor and GetFormatting, so no implementation has anything new to supply. I put them in a small static class beside the interface, in the same namespace, so whoever already imports the interface finds them.

For the return type I use ILookup keyed by RangeFormat, since the highlight services already return lookups with that key. Grouping also suits SetColor, which takes many addresses for one format. How well it groups depends on how RangeFormat compares. If it compares by value, A1 and B1 share a group; if only by reference, each cell probably lands in its own group. The restored colours are the same either way, only with more calls. ILookup and ToLookup bring in System.Linq.

Order and laziness are where this could go wrong. ToLookup runs at once, so every format is read before the first cell is coloured; a lazy Select or GroupBy could end up reading yellow back. I also copy the addresses into a list first, because a caller may pass a lazy sequence, and it should be walked once so the cells read and the cells coloured are the same. An address given twice is harmless: both reads happen before colouring, so both record the earlier format. With no addresses, the SetColor call is skipped and the lookup is empty, which makes restoring do nothing.

Some limits belong in the comments. Only colour is put back, because that is all SetColor promises to apply, even though the saved value is a whole RangeFormat. If two highlights overlap, the second one records the first one's colour, so they have to be undone in reverse order. The lookup holds plain addresses, so it does not follow cells when rows or columns are inserted in between. The existing services record FormatLocation values instead, probably for that reason, so I leave them as they are.

SetColor and GetFormatting keep their signatures. I only add remarks to both, warning that the earlier colour is not kept and pointing at the combined operation, since that is where a caller looks first.

Tests can use a fake presenter that stores a format per address. They should pin down that all reads come before the colouring call, that highlighting then restoring returns mixed colours to their start, that a repeated address still restores properly, that a lazy sequence is enumerated once, and that an empty one triggers no SetColor call. Two overlapping highlights undone in reverse order make a good last case.

@@ -1,6 +1,7 @@
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.Locations.Spreadsheet;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Interfaces
 {
@@ -53,11 +54,17 @@
         /// <summary>
         /// Applies the colour held in the given range format to the listed cells.
         /// </summary>
+        /// <remarks>
+        /// The previous colour is not kept. Use <see cref="GridPresenterColorExtensions.HighlightCells"/> if it has to be put back later.
+        /// </remarks>
         void SetColor(IEnumerable<CellAddress> addresses, RangeFormat format);
 
         /// <summary>
         /// Reads the current formatting of a single cell.
         /// </summary>
+        /// <remarks>
+        /// To colour cells for a while, <see cref="GridPresenterColorExtensions.HighlightCells"/> reads their formatting first.
+        /// </remarks>
         RangeFormat GetFormatting(CellAddress cellAddress);
         
         /// <summary>
@@ -65,4 +72,40 @@
         /// </summary>
         void AddCellNote(CellAddress cellAddress, string note);
     }
+
+    /// <summary>
+    /// Temporary colouring of cells through an <see cref="IGridPresenter"/>.
+    /// </summary>
+    public static class GridPresenterColorExtensions
+    {
+        /// <summary>
+        /// Colours the listed cells and returns the formatting they had before, for <see cref="RestoreColors"/>.
+        /// Overlapping highlights have to be restored in reverse order.
+        /// </summary>
+        public static ILookup<RangeFormat, CellAddress> HighlightCells(this IGridPresenter gridPresenter, IEnumerable<CellAddress> addresses, RangeFormat format)
+        {
+            List<CellAddress> cells = addresses.ToList();
+
+            // ToLookup runs at once, so every format is read before any cell is coloured.
+            ILookup<RangeFormat, CellAddress> previousFormats = cells.ToLookup(cell => gridPresenter.GetFormatting(cell));
+
+            if (cells.Count > 0)
+            {
+                gridPresenter.SetColor(cells, format);
+            }
+
+            return previousFormats;
+        }
+
+        /// <summary>
+        /// Puts back the colours saved by <see cref="HighlightCells"/>. Cells moved in the meantime are not followed.
+        /// </summary>
+        public static void RestoreColors(this IGridPresenter gridPresenter, ILookup<RangeFormat, CellAddress> previousFormats)
+        {
+            foreach (IGrouping<RangeFormat, CellAddress> previousFormat in previousFormats)
+            {
+                gridPresenter.SetColor(previousFormat, previousFormat.Key);
+            }
+        }
+    }
 }
